A notification message is only complete when it carries both the WAN and status and the user and password. Today a caller has to create each part separately and attach it, and nothing stops the code from compiling when one part is forgotten, in which case that part is simply null.

Let callers create a complete notification in one step from the WAN, status, user and password, in that order, with all four required. The two parts should be creatable from their own pair of values as well. Creating empty objects and setting properties must keep working, values stay unchecked, and the message format must not change.

SoltarexValdetiaNotificacionRequest is a [MessageContract] that carries two body parts: one for the notification itself and one for the user and password. None of the classes involved declares a constructor, so the only way to create any of them is through the parameterless constructor that C# supplies. The caller then has to create the two nested objects and attach them. The comment on HeaderField states the consequence plainly: the field stays null until a caller sets it.

That makes it easy to build half a message. Take a caller that creates the request, assigns SoltarexValdetiaNotificacion with WAN "W1" and status "CLOSED", and stops there. This compiles, and HeaderField is still null, so the message has no user and password part. The mistake probably surfaces only when the receiving service handles the message, far from the line that caused it. An object initializer makes the same code shorter, but it does not make any of the assignments mandatory.

What I want is a way of creating the message where leaving out a value is a compile error. A constructor on the request that takes wan, status, usuario and password does that. With "W1", "CLOSED", "user1" and "pw1", it sets SoltarexValdetiaNotificacion to a model with WAN "W1" and Status "CLOSED", and it sets HeaderField to a header with UsuarioField "user1" and PasswordField "pw1". If the last two arguments are omitted, the call no longer compiles.

I also give each nested class a constructor for its own two values, and the request constructor uses both. This keeps the knowledge of each part inside that part, and it helps a caller that keeps one header object and attaches it to several messages. I considered a request constructor that takes the two finished parts instead, but the caller would still have to create both nested objects, and null would be an easy argument to pass for either of them. Filling the two parts with empty objects by default is worse, because every message created the old way would then contain a header object where it has null today.

Declaring any constructor removes the one that C# supplies, so all three classes need an explicit public parameterless constructor. Without it, existing code that creates an empty object and then sets properties would stop compiling. WCF also needs it: a message contract type must have a parameterless constructor, and so must a plain class that the data contract serializer handles without a [DataContract] attribute. I keep these constructors empty, so an empty request still starts with both parts null, and I say in the comments why they exist so that nobody removes them as clutter.

The message format is not affected, because constructors are not part of a contract. I add no property, no attribute and no new message member, and the order of the existing members stays as it is. ExtensionData is also left alone: the new header constructor assigns only UsuarioField and PasswordField, so extensionDataField starts as null, just as it does in an empty header.

The model's comment says that no check is made on its two strings, and I keep it that way. A null passed for usuario therefore gives a header object whose UsuarioField is null, which is different from a request whose HeaderField is null. One weakness remains: all four parameters are strings, so the compiler cannot detect two swapped arguments. The parameter names follow the member names, so a caller can use named arguments where that is a concern. The comment on HeaderField has to change too, since a setter is no longer the only way to give the field a value, and the description at the top should mention both ways of creating the message.

A test should create a request from four distinct strings and check that each one ends up in the matching property, which catches a swapped assignment. A second test should check that the parameterless constructor still leaves both parts null. The third one worth having converts a request to a WCF message and back with a typed message converter, because that exercises the parameterless constructors, and it should compare the body with that of the same request built through property setters.

@@ -1,7 +1,8 @@
 /*
  * Carries a notification that names a WAN and a status, together with a user and password pair, as
  * one wrapped request message. Both parts travel as body members inside a wrapper named after the
- * class, so neither is sent as a SOAP header.
+ * class, so neither is sent as a SOAP header. A caller can create the message empty and set its
+ * parts, or create it complete from the WAN, status, user and password.
  */
 using System.Runtime.Serialization;
 using System.ServiceModel;
@@ -12,9 +13,26 @@
     public class SoltarexValdetiaNotificacionRequest
     {
         /// <summary>
-        /// Backing field for the header body member; it stays null until a caller sets it.
+        /// Backing field for the header body member; in a message created empty it stays null until
+        /// a caller sets it.
         /// </summary>
         private ValdetiaNotificacionHeaderType HeaderField;
+
+        /// <summary>
+        /// Creates an empty message with both parts null. WCF needs this constructor.
+        /// </summary>
+        public SoltarexValdetiaNotificacionRequest()
+        {
+        }
+
+        /// <summary>
+        /// Creates a message with both parts set. No check is made on the values.
+        /// </summary>
+        public SoltarexValdetiaNotificacionRequest(string wan, string status, string usuario, string password)
+        {
+            SoltarexValdetiaNotificacion = new SoltarexValdetiaNotificacionRequestModel(wan, status);
+            HeaderField = new ValdetiaNotificacionHeaderType(usuario, password);
+        }
 
         [MessageBodyMember]
         public SoltarexValdetiaNotificacionRequestModel SoltarexValdetiaNotificacion { get; set; }
@@ -32,6 +50,17 @@
         /// </summary>
         public class SoltarexValdetiaNotificacionRequestModel
         {
+            // The serializer needs the parameterless constructor.
+            public SoltarexValdetiaNotificacionRequestModel()
+            {
+            }
+
+            public SoltarexValdetiaNotificacionRequestModel(string wan, string status)
+            {
+                WAN = wan;
+                Status = status;
+            }
+
             [MessageBodyMember]
             public string WAN { get; set; }
             
@@ -48,6 +77,17 @@
             private ExtensionDataObject extensionDataField;
             private string UsuarioField;
             private string PasswordField;
+
+            // The serializer needs the parameterless constructor.
+            public ValdetiaNotificacionHeaderType()
+            {
+            }
+
+            public ValdetiaNotificacionHeaderType(string usuario, string password)
+            {
+                UsuarioField = usuario;
+                PasswordField = password;
+            }
 
             public ExtensionDataObject ExtensionData
             {
